The job menu can end up tied to a job that no longer exists. If a finishing or cancelled job is still listed when its removal is announced, the menu can pick it again and count it. Once a remembered job is gone, the next progress refresh fails on it, and the slots after it get no update. We want a departing job left out of its slot and count at once, and a slot whose job has vanished to move on to the next job or become empty. A removal notice that carries no job should just refresh the menu instead of failing.

The menu keeps one job id per slot in mBuildingJobId, mResearchJobId and mTrainingJobId. SetData fills them, choosing for each type the job with the least time remaining, and UpdateData later turns each id back into a job to push its percentage and free speedup. The weakness lies in the gap between those two steps, because nothing guarantees that a job chosen in the first still exists in the second.

UpdateData handles an empty id by skipping it, but it has no answer for an id that finds nothing. It calls GetJobByJobID, passes the result to Utils.AssertNotNull and then reads job.Percent. With a null job, the assertion fails, and if the assertion itself does not throw, the property read does. The building block comes first, so a vanished building job also keeps research and training from being refreshed in that pass, and the same failure returns on each pass until something makes the menu choose again.

The likeliest way into that state is OnJogRemoving. It calls OnJobChanged before it looks at the job it was given, so the slots are chosen again with no knowledge of which job is leaving. The handler's name suggests that the job is on its way out and probably still held by the proxy at that moment. I still have to check the order in the proxy, but the handler should be right either way, and at present it is right only if the job is already out of the lists.

A finishing job is also the worst candidate to leave in the list. It has the least time remaining almost by definition, so a rule that prefers the smallest remaining time picks exactly the job that is about to disappear. The defect would therefore show up in the ordinary course of a job completing, not only in some rare sequence.

Take two building jobs, b1 with 0 seconds left and b2 with 40, and suppose b1 is still listed when its removal is announced. Under the present lines SetBuildingJob picks b1, remembers it and passes a count of 2 to the view. When the proxy then drops b1, the next UpdateData looks up b1, gets null and fails. Under the new lines b1 is left out before the choice, so the slot remembers b2, the view gets a count of 1, and the next UpdateData finds b2 and pushes its progress.

The count matters on its own as well. Suppose b2, the longer job, is cancelled while b1 is still running. The remembered id is b1 in both versions, so nothing fails later, but the present code hands the view a count of 2, and UpdateData cannot put it right because UpdateJobInfo carries only a percentage and the speedup flag. Leaving out b2 by id gives a count of 1 immediately. This is why I filter the list before both the choice and the count, and do not merely steer the choice away from one job.

To do that I let SetData and the three setters take the id of a leaving job, with a default of null. Existing calls without an argument still compile and mean what they mean today. The filter itself is one small method, LeaveOutJob, shared by all three types. When no id is given it returns the list it received; otherwise it copies the other jobs into a new list in their existing order. I do not remove the job from the list I am handed, since that list may belong to the proxy, and the menu has no business changing it.

Another option is to skip the refresh on removal and wait for a later event. I reject it because the finish effect should appear on a slot that already shows its new content, which is the order the existing comment describes. Deferring the refresh by a frame would also rest on timing that I would have to assume. Matching by id is indifferent to timing: if the job has already left the lists, the filter finds nothing to leave out and the result is the same.

Filtering on removal does not cover everything. A list refresh may choose the leaving job again just before the proxy drops it, or the proxy may replace its jobs without announcing each one. So UpdateData also needs to recover by itself. Before pushing progress it asks, for each slot, whether a non-empty id no longer finds a job, and if so it runs that slot's setter. The setter picks the next job of the type and sends the view fresh counts, or stores an empty id when none is left.

After that check the three progress blocks differ only in type and id, so I fold them into UpdateJobSlot. An empty id returns early, as it is skipped today. The order stays building, research, training, and the values passed to UpdateJobInfo are the same. A slot that has just been given a replacement gets its progress in the same pass, so it does not sit with the wrong fill until the next one.

I keep Utils.AssertNotNull inside UpdateJobSlot. By the time it runs, an id is either known to find a job or has just been taken from the proxy's own list. If the lookup still fails, the proxy contradicts itself, and that is a genuine fault the assertion should report. Dropping it would hide such a fault behind a slot that silently never moves. What changes is that a job simply having ended no longer counts as that fault.

OnJogRemoving has one more hole. It uses an as cast and then reads job.IsBuildingJob with no check, so a notice whose parameter is null or of another type refreshes the menu and then throws. Since I now need the id before the refresh, I have to settle this case first. Without a job there is nothing to leave out and no slot to show an effect on, so the handler does the plain refresh through OnJobChanged and returns.

There is a limit I accept. If a job that is not the remembered one vanishes with no notice at all, the count stays too high until the slot is next set, because UpdateData checks only remembered ids. Recounting every list on each heartbeat would close that, but it would send SetJobInfo to the view constantly for a case I have no evidence of. As for callers, MainChromeMediator only attaches this mediator to its job menu view, and that is unaffected.

A test should pin down the removal case with the leaving job still listed: b1 at 0 and b2 at 40 must give b2 and a count of 1, and a single leaving job must give an empty id and a count of 0. Removing the longer job must keep b1 and lower the count. A second group should drop the remembered job without a notice and call UpdateData, expecting a replacement or an empty slot and progress still reaching the other two types. A last case sends a removal with a null parameter and expects a refresh with no finish effect.

@@ -2,7 +2,9 @@
  * Feeds the job menu from the job proxy and routes its clicks. For each job type, SetData picks
  * the job with the least time remaining, remembers its id and pushes the counts and unlock state.
  * UpdateData then pushes progress and free-speedup for the remembered ids on every heartbeat and
- * job change. A click requests instant completion when the clicked job has a free speedup;
+ * job change, after picking anew for any remembered job that is gone. A job that is being removed
+ * is left out of the pick and the counts.
+ * A click requests instant completion when the clicked job has a free speedup;
  * otherwise it opens the matching building, research or training screen.
  */
 using System;
@@ -11,7 +13,8 @@
 public class JobMenuMediator : Mediator<JobMenu>
 {
     /// <summary>
-    /// Empty when no job of that type is running; UpdateData skips empty ids.
+    /// Empty when no job of that type is running; UpdateData skips empty ids. An id can outlive its
+    /// job for a while; UpdateData then picks another job for that slot.
     /// </summary>
     private string mBuildingJobId;
     private string mResearchJobId;
@@ -52,11 +55,19 @@
 
     protected void OnJogRemoving(object param)
     {
+        JobVO job = param as JobVO;
+        if (job == null)
+        {
+            // No job to leave out and no slot to show the effect on, so only refresh.
+            OnJobChanged(param);
+            return;
+        }
+
         // Refreshes the slots before showing the finish effect on the slot that matches the
-        // removed job's type.
-        OnJobChanged(param);
-
-        JobVO job = param as JobVO;
+        // removed job's type. The proxy may still list the job here, so it is left out by id;
+        // otherwise it could be picked again just before it disappears.
+        SetData(job.JobID);
+        UpdateData();
 
         if (job.IsBuildingJob)
         {
@@ -82,39 +93,64 @@
         SetData();
     }
 
+    /// <summary>
+    /// Pushes progress for the remembered jobs. A slot whose job is gone is set again first, so it
+    /// shows the next job of its type or becomes empty.
+    /// </summary>
     protected void UpdateData()
     {
-        if (!string.IsNullOrEmpty(mBuildingJobId))
-        {
-            var job = App.ProxyMgr.JobProxy.GetJobByJobID(mBuildingJobId);
-            Utils.AssertNotNull(job);
-            View.UpdateJobInfo(JobVO.JobType.Building, job.Percent, job.FreeSpeedup);
-        }
-        if (!string.IsNullOrEmpty(mResearchJobId))
-        {
-            var job = App.ProxyMgr.JobProxy.GetJobByJobID(mResearchJobId);
-            Utils.AssertNotNull(job);
-            View.UpdateJobInfo(JobVO.JobType.Research, job.Percent, job.FreeSpeedup);
-        }
-        if (!string.IsNullOrEmpty(mTrainingJobId))
-        {
-            var job = App.ProxyMgr.JobProxy.GetJobByJobID(mTrainingJobId);
-            Utils.AssertNotNull(job);
-            View.UpdateJobInfo(JobVO.JobType.Training, job.Percent, job.FreeSpeedup);
-        }
-
-    }
-
-    protected void SetData()
-    {
-        SetBuildingJob();
-        SetResearchJob();
-        SetTrainingJob();
-    }
-
-    protected void SetBuildingJob()
-    {
-        var list = App.ProxyMgr.JobProxy.GetBuildingJob();
+        if (IsJobGone(mBuildingJobId))
+        {
+            SetBuildingJob();
+        }
+        if (IsJobGone(mResearchJobId))
+        {
+            SetResearchJob();
+        }
+        if (IsJobGone(mTrainingJobId))
+        {
+            SetTrainingJob();
+        }
+
+        UpdateJobSlot(JobVO.JobType.Building, mBuildingJobId);
+        UpdateJobSlot(JobVO.JobType.Research, mResearchJobId);
+        UpdateJobSlot(JobVO.JobType.Training, mTrainingJobId);
+    }
+
+    /// <summary>
+    /// True for a remembered id that the proxy no longer knows; an empty id is not a gone job.
+    /// </summary>
+    private bool IsJobGone(string jobId)
+    {
+        return !string.IsNullOrEmpty(jobId) && App.ProxyMgr.JobProxy.GetJobByJobID(jobId) == null;
+    }
+
+    private void UpdateJobSlot(JobVO.JobType jobType, string jobId)
+    {
+        if (string.IsNullOrEmpty(jobId))
+        {
+            return;
+        }
+
+        // Gone jobs are already replaced, so a miss here means the proxy contradicts itself.
+        var job = App.ProxyMgr.JobProxy.GetJobByJobID(jobId);
+        Utils.AssertNotNull(job);
+        View.UpdateJobInfo(jobType, job.Percent, job.FreeSpeedup);
+    }
+
+    /// <summary>
+    /// leavingJobId names a job that is being removed; it is neither picked nor counted.
+    /// </summary>
+    protected void SetData(string leavingJobId = null)
+    {
+        SetBuildingJob(leavingJobId);
+        SetResearchJob(leavingJobId);
+        SetTrainingJob(leavingJobId);
+    }
+
+    protected void SetBuildingJob(string leavingJobId = null)
+    {
+        var list = LeaveOutJob(App.ProxyMgr.JobProxy.GetBuildingJob(), leavingJobId);
         var job = GetMinRemainTimeJobInfo(list);
         mBuildingJobId = job == null ? string.Empty : job.JobID;
         // Building and training slots are always passed as unlocked; only research checks
@@ -122,17 +158,17 @@
         View.SetJobInfo(JobVO.JobType.Building, true, mBuildingJobId, list.Count, App.ProxyMgr.JobProxy.BuildingMaxJobCount); ;
     }
 
-    protected void SetResearchJob()
-    {
-        var list = App.ProxyMgr.JobProxy.GetJobsByType(JobVO.JobType.Research);
+    protected void SetResearchJob(string leavingJobId = null)
+    {
+        var list = LeaveOutJob(App.ProxyMgr.JobProxy.GetJobsByType(JobVO.JobType.Research), leavingJobId);
         var job = GetMinRemainTimeJobInfo(list);
         mResearchJobId = job == null ? string.Empty : job.JobID;
         View.SetJobInfo(JobVO.JobType.Research, App.ProxyMgr.ResearchProxy.HasUnlock, mResearchJobId, list.Count, App.ProxyMgr.JobProxy.ResearchMaxJobCount); ;
     }
 
-    protected void SetTrainingJob()
-    {
-        var list = App.ProxyMgr.JobProxy.GetJobsByType(JobVO.JobType.Training);
+    protected void SetTrainingJob(string leavingJobId = null)
+    {
+        var list = LeaveOutJob(App.ProxyMgr.JobProxy.GetJobsByType(JobVO.JobType.Training), leavingJobId);
         var job = GetMinRemainTimeJobInfo(list);
         mTrainingJobId = job == null ? string.Empty : job.JobID;
         bool isFree = job == null ? false : job.FreeSpeedup;
@@ -155,6 +191,29 @@
             }
         }
         return sel;
+    }
+
+    /// <summary>
+    /// Returns the jobs other than leavingJobId in their existing order, or jobList itself when no
+    /// job is leaving. The given list is never altered, as it may belong to the proxy.
+    /// </summary>
+    private System.Collections.Generic.List<JobVO> LeaveOutJob(System.Collections.Generic.List<JobVO> jobList, string leavingJobId)
+    {
+        if (string.IsNullOrEmpty(leavingJobId))
+        {
+            return jobList;
+        }
+
+        var staying = new System.Collections.Generic.List<JobVO>();
+        for (int i = 0; i < jobList.Count; i++)
+        {
+            var job = jobList[i];
+            if (job.JobID != leavingJobId)
+            {
+                staying.Add(job);
+            }
+        }
+        return staying;
     }
 
     /// <summary>
